Sorting the expiring-items list does far more work than the list deserves. Every time two items are compared, the item templates are fetched again, two car objects are built for each pair of cars, and the shop is asked again for each pair of other items. The cost therefore grows with the number of comparisons, not the number of items, and it falls just as the list is being prepared for display. Sorting should do this work at most once per item. The resulting order must stay exactly as it is, and each sort must reflect current data.

SetData sorts ids in place with a comparison delegate, and that delegate is the hot path. For every pair it reads tempDictionary by id for states, then calls SortByType, then goes back to the dictionary for leftTimes and itemIds. Nothing learned about an id in one comparison survives into the next, although none of it should change while a single sort is running.

The expensive part is SortByType. It starts by fetching both templates from ItemTemplateConfig. When both items have main type 1 it constructs two CarVO objects merely to read quality and level. For other items sharing a main type it calls GetItemInfoByTemplateId on ShopDataManager twice. I don't know the exact price of those calls from here; the CarVO constructor probably does config lookups of its own, and the shop call probably searches something. Even if each is modest, the allocations alone are garbage proportional to the comparison count.

A sort makes more comparisons than it has elements, and the ratio grows with the list. Take three cars with equal states: ids 11, 12 and 13, with qualities 5, 3 and 3, and levels 1, 2 and 4. If the sort settles them by comparing each pair once, the present lines fetch six templates and build six CarVO objects. With one record per id, the same three comparisons fetch three templates and build three CarVO objects, and the order is 11, 13, 12 in both cases.

So I want a small record per id, alive for one sort only. SortEntry holds the ExpireViewItemInfo taken from tempDictionary and exposes Template, Car and ShopItem, each fetched on first use and then kept. GetSortEntry finds the record for an id or creates it. The delegate asks for its two records at the start and reads everything from them, which also reduces the repeated dictionary reads to one lookup per side.

The more obvious design is to compute every key up front, before the sort starts. I decide against it because it would touch data that the present code never touches. If two items differ in states, SortByType is never called, so no template is needed. If an item is the only one of its main type, the shop is never asked about it. An item that has no shop entry but also no peer to be compared with sorts fine today, and an eager pass that reads its glamour would fail on it.

Another tempting route is to keep the records in a field so that a later sort could reuse them. That would be wrong here. The receiver assigns a new ids list and a new tempDictionary when a list arrives, and a car's level may well change between two arrivals. Records kept across sorts would need invalidating, and a missed invalidation would show up as a subtly wrong order. A dictionary local to SetData starts empty each time, so the question never arises.

I could also sort a list of records and copy the ids back afterwards, which would avoid the dictionary lookups during comparison. That needs a record for every id before the first comparison and a second write over ids. Since the window is handed the same ids list object, I prefer to leave the in-place sort alone. Two hash lookups per comparison are cheap beside building two objects, and the present delegate already does at least that many.

The comparisons themselves keep their operators and direction. States ascend, the type comparison follows, leftTimes ascend, and itemIds break the final tie. Inside SortByType the locals ida, idb, ca, cb, ioa and iob keep their names and simply receive their values from the records. The code after those assignments therefore works on the same kinds of values as before, which keeps the risk of an accidental reordering low. For two non-cars with glamour 10 and 20, the one with 20 still goes first.

Failure behaviour deserves a look too. An id without an entry in tempDictionary still fails when it is first compared, because GetSortEntry uses the indexer and so throws inside the delegate just as the present read of states does. A template missing from m_Defines still fails only when SortByType needs it. If the shop returns null, ShopItem returns null as well, and the read of Template_BaseGlamour fails at the same point as today. I don't want to turn any of those into a silent skip as a side effect of a speed-up.

The null-coalescing form relies on the three cached types being reference types, which their use suggests and the compiler will confirm. A null result is not remembered, so it would be asked for again, but that hardly matters when the very next read of it throws. If an id appeared twice in ids, both occurrences would share one record, which is harmless because everything in it depends on the id alone.

SortByType is private, so changing its parameters from ids to records affects only the delegate. Its summary speaks of Ida sorting first, and that has to name the new parameter instead. SetData keeps its signature, and ids, tempDictionary and count remain the public members that the receiver and the main scene already use. No caller has to change.

An existing activity test already asserts an order of 2001, 4002, 4001 on ids, and that should hold untouched. A sharper test would pin the order for items with equal states: two cars differing in quality, two differing only in level, and two non-cars differing in glamour. I'd add one item that is alone in its main type and has no shop entry, to pin the lazy lookup. Calling SetData again after altering a car's level or an entry's leftTimes should give the new order, which guards against records ever outliving a sort.

@@ -45,44 +45,49 @@
    public System.Action<bool> OnClose = delegate(bool b) { };
    public void SetData()
    {
+       // Local on purpose: the entries must not outlive this sort, or later data would be missed.
+       Dictionary<int, SortEntry> entries = new Dictionary<int, SortEntry>(ids.Count);
+
        // Sort order: states ascending, then SortByType, then leftTimes ascending (soonest first),
        // then item id ascending as the final tiebreak.
        ids.Sort(delegate(int Ida, int Idb)
        {
-           if (tempDictionary[Ida].states != tempDictionary[Idb].states)
-           {
-               return tempDictionary[Ida].states < tempDictionary[Idb].states ? -1 : 1;
-           }
-
-           int ri = SortByType(Ida, Idb);
+           SortEntry ea = GetSortEntry(entries, Ida);
+           SortEntry eb = GetSortEntry(entries, Idb);
+           if (ea.info.states != eb.info.states)
+           {
+               return ea.info.states < eb.info.states ? -1 : 1;
+           }
+
+           int ri = SortByType(ea, eb);
            if (ri != 0)
            {
                return ri;
            }
 
-           if (tempDictionary[Ida].leftTimes != tempDictionary[Idb].leftTimes)
-           {
-               return tempDictionary[Ida].leftTimes < tempDictionary[Idb].leftTimes ? -1 : 1;
+           if (ea.info.leftTimes != eb.info.leftTimes)
+           {
+               return ea.info.leftTimes < eb.info.leftTimes ? -1 : 1;
            }
 
            // Ids are unique dictionary keys, so only an id compared with itself reaches 0 here.
-           if (tempDictionary[Ida].itemIds == tempDictionary[Idb].itemIds)
+           if (ea.info.itemIds == eb.info.itemIds)
            {
                return 0;
            }
-           return tempDictionary[Ida].itemIds < tempDictionary[Idb].itemIds ? -1 : 1;
+           return ea.info.itemIds < eb.info.itemIds ? -1 : 1;
        });
    }
 
    /// <summary>
-   /// Returns a negative value when Ida sorts first. Items group by main type ascending. Cars then
+   /// Returns a negative value when ea sorts first. Items group by main type ascending. Cars then
    /// compare by quality and then level; other items compare by shop glamour and then sub type
    /// priority.
    /// </summary>
-   private int SortByType(int Ida, int Idb)
-   {
-       ItemTemplateInfo ida = ItemTemplateConfig.GetInstance().m_Defines[Ida];
-       ItemTemplateInfo idb = ItemTemplateConfig.GetInstance().m_Defines[Idb];
+   private int SortByType(SortEntry ea, SortEntry eb)
+   {
+       ItemTemplateInfo ida = ea.Template;
+       ItemTemplateInfo idb = eb.Template;
 
        if (ida.m_mainItemType != idb.m_mainItemType)
        {
@@ -91,8 +96,8 @@
 
        if (ida.m_mainItemType == 1)
        {
-           CarVO ca = new CarVO(Ida);
-           CarVO cb = new CarVO(Idb);
+           CarVO ca = ea.Car;
+           CarVO cb = eb.Car;
            // Higher comes first: quality 5 against quality 3 returns -1, so the quality 5 car is
            // placed earlier.
            if (ca.carInfo.m_carQuality != cb.carInfo.m_carQuality)
@@ -110,8 +115,8 @@
 
        // Non-car items take their glamour and sub type from the shop entry for the template id,
        // not from the template itself.
-       MallItemVo ioa = ShopDataManager.GetInstance().GetItemInfoByTemplateId(Ida);
-       MallItemVo iob = ShopDataManager.GetInstance().GetItemInfoByTemplateId(Idb);
+       MallItemVo ioa = ea.ShopItem;
+       MallItemVo iob = eb.ShopItem;
        if (ioa.Template_BaseGlamour != iob.Template_BaseGlamour)
        {
            return ioa.Template_BaseGlamour < iob.Template_BaseGlamour ? 1 : -1;
@@ -215,6 +220,17 @@
        }
        return 0;
    }
+   private SortEntry GetSortEntry(Dictionary<int, SortEntry> entries, int id)
+   {
+       SortEntry entry;
+       if (!entries.TryGetValue(id, out entry))
+       {
+           entry = new SortEntry(id, tempDictionary[id]);
+           entries.Add(id, entry);
+       }
+       return entry;
+   }
+
    /// <summary>
    /// Mother is used only when the window is created. The new window is placed at the parent's
    /// origin at unit scale.
@@ -279,4 +295,38 @@
            ExpireView.Instance.ItemCount = outlist.Count;
        }
    }
+
+   /// <summary>
+   /// What one id needs during a single sort. Template, Car and ShopItem are fetched on first use
+   /// and then kept, so data that no comparison reaches is never asked for.
+   /// </summary>
+   private class SortEntry
+   {
+       public readonly ExpireViewItemInfo info;
+       private readonly int _id;
+       private ItemTemplateInfo _template;
+       private CarVO _car;
+       private MallItemVo _shopItem;
+
+       public SortEntry(int id, ExpireViewItemInfo itemInfo)
+       {
+           _id = id;
+           info = itemInfo;
+       }
+
+       public ItemTemplateInfo Template
+       {
+           get { return _template ?? (_template = ItemTemplateConfig.GetInstance().m_Defines[_id]); }
+       }
+
+       public CarVO Car
+       {
+           get { return _car ?? (_car = new CarVO(_id)); }
+       }
+
+       public MallItemVo ShopItem
+       {
+           get { return _shopItem ?? (_shopItem = ShopDataManager.GetInstance().GetItemInfoByTemplateId(_id)); }
+       }
+   }
 }
